The mail that the program hands to the user's mail program can only carry a subject, a body and attachments. There is no way to say who it should go to, so every time the send dialog opens the user has to type the recipient by hand, even when the program knows the address, such as a support or feedback address. Callers should be able to give main recipients, copy recipients and blind copy recipients, and have them already filled in when the dialog opens. Mails with no recipients given must open exactly as they do today.

Today `Send` fills a `MapiMessage` with the subject, the note text and an unmanaged array of `MapiFileDesc` entries, one per path in `Files`, and passes it to `MAPISendMail` with `MAPI_LOGON_UI | MAPI_DIALOG`. The message type already declares `RecipientCount` and `Recipients`, but nothing ever sets them. They stay at 0 and `IntPtr.Zero`, so the mail program always opens a dialog with an empty address line. The class has no public way to name a recipient at all, and that is the gap I want to close.

Simple MAPI describes each recipient with a `MapiRecipDesc` record: a reserved field, a recipient class, a name, an address, an entry id size and an entry id pointer. The class value separates the main recipients from copy and blind copy recipients, and the values are 1, 2 and 3. I will declare the record with the same sequential, ANSI layout as the two records already in the native region. The two strings are marshalled as ANSI pointers, and the entry id stays at zero size with a null pointer because we never resolve addresses against an address book. The three class values become private constants next to the two flag constants that are already there.

On the public side I follow the pattern `Files` already sets. There will be three lists of strings, `To`, `Cc` and `Bcc`. Each has a private setter and is created empty in the constructor, so callers just call `Add` on them. I considered a single list of recipient objects that carry a class. That would make every caller build an object for what is almost always one plain address, and it would force a public recipient type into an API that so far only speaks strings. Three lists read naturally and cost nothing when they are unused.

The list property names are the only names callers will have to learn. The task asks for the feature without naming them. The existing caller creates the message, adds one file and calls `ShowDialog`. It never touches the new lists, so it keeps getting an empty address line and compiles unchanged.

For each address, the name field gets the trimmed address and the address field gets the same text prefixed with `SMTP:`. Simple MAPI clients generally expect that address type prefix when the address has not been resolved, and the name is what the dialog shows in the address line. The helper `AddRecipients` walks one list and appends a record with the given class. It skips null entries and entries that are only whitespace, so a blank configuration value does not produce an empty recipient that the mail program might refuse. I keep that check as a null test plus `Trim().Length` rather than a newer string helper, because that stays within what the file already relies on.

All recipients from the three lists go into one managed list in the order main, copy, blind copy. That list is then copied into a single unmanaged block of `Marshal.SizeOf(typeof(MapiRecipDesc))` bytes per entry, just as the files are. The block is allocated only when there is at least one recipient. Otherwise `recips` stays `IntPtr.Zero`, which is exactly what `message.Recipients` holds today.

Memory handling mirrors the existing file handling on purpose. `StructureToPtr` allocates unmanaged ANSI copies of the name and address strings, so each written record has to go through `DestroyStructure` before the block is freed. A separate counter, `recipientsWritten`, tracks how many records were actually written. If marshalling fails halfway, the `finally` block destroys only the written ones and then frees the block when it is not zero. That block sits after the existing cleanup of the file array, so both arrays are released whatever `MAPISendMail` does. The recipients are also written inside the same `try`, so a failure there is swallowed like the other failures on that thread and does not end the program.

I build the managed recipient list and allocate the block in `Send` itself, on the background STA thread, right next to the file allocation. The lists are read at that point, just as `Files` already is. So the contract stays the same: the caller fills the message and then calls `ShowDialog`, and does not change it afterwards.

Take a caller that adds one address to `To` and one to `Cc` and attaches one file. Today neither address can be given at all, so `RecipientCount` is 0, `Recipients` is `IntPtr.Zero`, and the dialog opens with an empty address line and the attachment. With the change, `recipients` holds two records, the first with class 1 and the second with class 2. `recips` points to a block of twice the record size, `message.RecipientCount` is 2, and the dialog opens with both addresses in place and the same attachment. After the call, two records are destroyed and the block is freed.

Now take a caller that adds an address to `To` and also an entry of three spaces to `Bcc`. The blank entry is skipped, so only one record with class 1 is built and `message.RecipientCount` is 1. A caller that adds nothing to any list gets `recipients.Count` of 0, no allocation, and a message that is identical field for field to the one built today.

Nothing else in the flow changes. The flags passed to `MAPISendMail` stay the same, `MAPI_DIALOG` still makes the mail program show its dialog instead of sending silently, and the user can still edit or remove the prefilled recipients before sending. The return code is still ignored. The class summary says the mail is shown in the dialog with the files attached and nothing is sent until the user sends it. That remains true, so I leave it as it is. The comment on `To` says that the user can still change the addresses.

A test for this class can hardly drive the real mail program. What it should pin down is the recipient building. Given lists with entries in `To`, `Cc` and `Bcc`, including null and whitespace entries, the resulting records must come out in the order main, copy, blind copy, with the right class values, trimmed names and `SMTP:`-prefixed addresses, and blank entries must be dropped. A second case should confirm that a message with no recipients still passes a count of 0 and a null pointer. If the helper stays private, that test probably has to go through reflection or become a test of the marshalled block. The rest is the manual check of opening the dialog with and without recipients.

One edge I accept as it stands is allocation failure before the `try`. If the recipient block cannot be allocated after the file block was, the file block is not freed. But the existing code already allocates outside the `try`, and an out-of-memory exception on that thread ends the program anyway, so I keep the new allocation consistent with the old one rather than restructuring both.

@@ -13,6 +13,9 @@
     {
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private readonly string Subject;
         private readonly string Body;
@@ -22,12 +25,30 @@
             Subject = subject;
             Body = body;
             Files = new List<string>();
+            To = new List<string>();
+            Cc = new List<string>();
+            Bcc = new List<string>();
         }
 
         /// <summary>
         /// Full paths of the files to attach.
         /// </summary>
         public List<string> Files { get; private set; }
+
+        /// <summary>
+        /// Mail addresses the mail goes to. The user can still change them in the send dialog.
+        /// </summary>
+        public List<string> To { get; private set; }
+
+        /// <summary>
+        /// Mail addresses that receive a copy.
+        /// </summary>
+        public List<string> Cc { get; private set; }
+
+        /// <summary>
+        /// Mail addresses that receive a blind copy.
+        /// </summary>
+        public List<string> Bcc { get; private set; }
 
         /// <summary>
         /// Opens the send dialog on a thread of its own and returns at once, so the program stays
@@ -50,6 +71,15 @@
             int size = Marshal.SizeOf(typeof(MapiFileDesc));
             IntPtr files = Files.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * Files.Count);
             int written = 0;
+
+            List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
+            AddRecipients(recipients, To, MAPI_TO);
+            AddRecipients(recipients, Cc, MAPI_CC);
+            AddRecipients(recipients, Bcc, MAPI_BCC);
+
+            int recipientSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recips = recipients.Count == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(recipientSize * recipients.Count);
+            int recipientsWritten = 0;
 
             try
             {
@@ -63,6 +93,14 @@
                     written++;
                 }
 
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    Marshal.StructureToPtr(recipients[i], new IntPtr(recips.ToInt64() + i * recipientSize), false);
+                    recipientsWritten++;
+                }
+
+                message.RecipientCount = recipients.Count;
+                message.Recipients = recips;
                 message.FileCount = Files.Count;
                 message.Files = files;
 
@@ -84,10 +122,48 @@
                 {
                     Marshal.FreeHGlobal(files);
                 }
+
+                for (int i = 0; i < recipientsWritten; i++)
+                {
+                    Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * recipientSize), typeof(MapiRecipDesc));
+                }
+
+                if (recips != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(recips);
+                }
+            }
+        }
+
+        private static void AddRecipients(List<MapiRecipDesc> recipients, List<string> addresses, int recipientClass)
+        {
+            foreach (string address in addresses)
+            {
+                if (address == null || address.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                MapiRecipDesc recipient = new MapiRecipDesc();
+                recipient.RecipientClass = recipientClass;
+                recipient.Name = address.Trim();
+                recipient.Address = "SMTP:" + address.Trim();
+                recipients.Add(recipient);
             }
         }
 
         #region Native
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipientClass;
+            public string Name;
+            public string Address;
+            public int EntryIdSize;
+            public IntPtr EntryId;
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
